The tactics table's CSV pre-processing does far more work per row than its result needs. Every non-empty line is taken apart into all its columns and glued back into identical text, and rows without a `#` in the first column also pay for an error message that is never printed. This runs for each line handed to the hook, so the waste grows with the table.

Make the per-row cost small. The text handed on must stay the same, nothing new should be logged, and unmarked rows too short to have a name column must still fail with `ArgumentOutOfRangeException`; only that exception's wording may differ.

`OnProcess` in `TacticsDataSetPreProcess` receives one raw CSV line and returns a line. In between it allocates two lists, splits the whole line on `spliter`, copies the pieces into `strList`, tests the first column for `#`, and joins everything again with the same separator. Splitting on a character and joining on that same character always reproduces the input, so for every row that gets through, the result is text equal to `str`. All the column strings, the arrays, the list storage and the rebuilt line exist only to arrive back where the method started.

The error branch is no more productive. A row whose first column is empty or lacks `#` gets a message formatted from `errStr` and put into `errList`. That list is local to the call and receives at most one entry, yet the logging loop only runs when `errList.Count > 1`. The condition can never hold, so the message is formatted and dropped every time, and control always falls to the join. Nothing reaches the console today.

One effect of that branch is real, though. Formatting the message reads `strList[CONST_INDEX]`, `strList[CONST_ID]` and `strList[CONST_NAME]`, positions 1, 3 and 4. If an unmarked row has fewer than five columns, one of those reads throws `ArgumentOutOfRangeException` from the list indexer. A malformed row therefore stops here instead of travelling on to the decoder. Whatever drives the hook may depend on that, so I treat it as behaviour to keep, not as an accident to tidy away.

So the method really makes two decisions: is the first column marked, and if not, does the row reach the name column? Both can be answered by looking for characters in the original string, with no substrings at all. `IndexOf(spliter)` gives the end of the first column, a bounded `IndexOf('#', 0, firstEnd)` answers the first question, and a short walk over at most `CONST_NAME` separators answers the second. After that the method can return `str` itself.

I considered keeping the split and dropping only the join. That saves the rebuilt string but still creates one string per column for every row, which is the larger share of the garbage on a wide table. Limiting the split to the first few columns is better, but still allocates for a question that only needs positions. I also considered correcting the threshold so that the message finally prints. That would start producing console output for rows that pass silently now, which is a separate decision from making the hook cheap. Since the message has no reader, I let it go together with `errStr`, `CONST_INDEX` and `CONST_ID`, all of which are private and serve only that text.

Take a comma separator and the row `#,1,,T01,Slash,3`. At present it becomes six column strings, finds `#` in the first, and is joined into a new string with the same content. With the new logic `firstEnd` is 1, the bounded search finds `#` at position 0, and the incoming string is returned with nothing allocated. The row `,1,,T01,Slash` is unmarked: today it formats a message from `1`, `T01` and `Slash`, leaves `errList.Count` at 1, and returns the joined text. Under the new logic `firstEnd` is 0, the zero-length search yields -1, the walk finds separators at 0, 2, 3 and 7, and the same row comes back.

The short row `,1,` has three columns. Today the read of position 3 throws. In the new walk the separators at 0 and 2 are found, the third search begins at the end of the string, which `IndexOf` permits, and returns -1, so the helper throws the same exception type. Its message now says how many columns are needed, and that wording is the one thing a catcher could see change. A short row that is marked, such as `#,1`, passes through in both versions because the columns are never consulted.

A few other edges need care. A line with no separator is a single column, so the end of the first column falls back to `str.Length`. If the separator were `#` itself, the first column could never contain it, and the bounded search agrees with that. Null and empty strings, as well as objects that are not strings, still skip the block and come back as they do now. The caller receives the same string instance instead of an equal copy, which is harmless because strings are immutable.

There is one subtle difference in the mark test. `IndexOf("#")` with a string argument compares by culture, while the character overload is ordinal. They could disagree only on oddities such as `#` followed by a combining mark, and the outcome matters only for rows that are also too short. An ordinal match is what the check plainly means, and it is cheaper as well.

Tests should pin down that a marked row, an unmarked full row, and rows with empty middle or trailing columns all come back with identical text. They should also check that `,1,` throws `ArgumentOutOfRangeException`, that an unmarked row with exactly five columns does not, and that null and empty input are unchanged. Asserting that the returned reference is the incoming one would guard against a rebuild creeping back in.

@@ -4,8 +4,8 @@
  * fields for identity, level, cost, power, effects, timing, presentation assets and localized
  * texts. Its constructor fills every field with a DataSetDef default, and Set copies another row,
  * rebuilding the LocalizeData objects and the list fields through DataSetDef helpers. The
- * pre-processor receives a raw CSV line as a string, and the post-processor receives a decoded
- * TacticsDataSet and returns it.
+ * pre-processor receives a raw CSV line as a string, checks it in place and returns that same
+ * string, and the post-processor receives a decoded TacticsDataSet and returns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,13 +119,10 @@
     public class TacticsDataSetPreProcess : CsvPrePostProcessBass
     {
         //string型で1行分だけ処理をし、必要なら添え字を足す　不必要ならnullを返す
-        private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
         /// <summary>
-        /// errStr is filled from the split row's index, id and name columns, found at positions 1,
-        /// 3 and 4.
+        /// Position of the name column, the last one that a row without '#' in its first column
+        /// has to contain.
         /// </summary>
-        private const int CONST_INDEX = 1;
-        private const int CONST_ID = 3;
         private const int CONST_NAME = 4;
         public override object OnProcess(object obj, char spliter)
         {
@@ -133,35 +130,39 @@
             // as null.
             string str = obj as string;
 
-            List<string> strList = new List<string>();
-            List<string> errList = new List<string>();
-
-            string ret = str;
-
-            // Null or empty input skips splitting and is returned unchanged.
+            // Null or empty input skips the check and is returned unchanged.
             if (str != null && !string.IsNullOrEmpty(str))
             {
-                strList.AddRange(str.Split(spliter));
-
-                // A row counts as an error when its first column is empty or contains no '#'.
-                if (string.IsNullOrEmpty(strList[0]) || strList[0].IndexOf("#") == -1)
+                // The first column ends at the first separator, or at the end of the line.
+                int firstEnd = str.IndexOf(spliter);
+                if (firstEnd == -1)
                 {
-                    errList.Add(string.Format(errStr, strList[CONST_INDEX], strList[CONST_ID], strList[CONST_NAME]));
+                    firstEnd = str.Length;
                 }
 
-                if (errList.Count > 1)
+                // A row is unmarked when its first column is empty or contains no '#'.
+                if (str.IndexOf('#', 0, firstEnd) == -1)
                 {
-                    foreach (string err in errList)
-                        Debug.Log(err);
-                }
-                else
-                {
-                    // Joining the split columns with the same separator rebuilds the line's text.
-                    ret = string.Join(spliter.ToString(), strList.ToArray());
+                    RequireNameColumn(str, spliter);
                 }
             }
 
-            return ret;
+            return str;
+        }
+
+        // Throws when the row ends before the name column. Only separators are searched for, so
+        // no column text is copied.
+        private static void RequireNameColumn(string row, char spliter)
+        {
+            int pos = -1;
+            for (int column = 0; column < CONST_NAME; column++)
+            {
+                pos = row.IndexOf(spliter, pos + 1);
+                if (pos == -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", "CSV row needs at least " + (CONST_NAME + 1) + " columns.");
+                }
+            }
         }
     }
 
